TransientErrorRetryPolicy follows whatever Retry-After delay the server sends, however long. A 503 asking for an hour makes the policy back off for an hour, and the code constructing it has no say. Let that code optionally state the longest Retry-After it is willing to wait for. A delay up to and including that length is followed as today; a longer one gives the ordinary unforced no-retry, so the caller gets an answer promptly. A longest delay shorter than the default backoff is rejected with ArgumentOutOfRangeException. Policies built without the setting, including the default factory's, behave as now.

The policy starts from its default backoff and, when a transient response carries a non-negative Retry-After given as a delay, replaces that value with the server's. Nothing compares the server's value with anything on the long side. The only bound in play is numberOfCalls against _maxAttempts, which counts calls and says nothing about time. So the length of one wait is entirely the server's choice, while the person constructing the policy controls just the number of attempts and the fallback delay.

A concrete case shows the awkwardness. Take a policy with a default backoff of one second and a 503 with "Retry-After: 3600" on call 2, with attempts to spare. Today the backoff becomes 3600 seconds and the policy asks for a retry after an hour. That may suit a nightly job, but for a request someone is waiting on it is far worse than simply handing the 503 back. Both kinds of user are reasonable, so this wants to be a setting and not a fixed number that I pick for everybody.

The main decision is what to do when the delay is too long. Clamping it to the limit is the tempting one-liner, but it means calling again before the server has said it will be ready, which most likely spends an attempt on another 503 and adds load to a service that is already struggling. Falling back to the default backoff is worse for the same reason. Declining to retry respects both sides: the server is not called early, and the client does not wait longer than it agreed to.

For the form of that refusal I use RetryPolicyResult.NoRetry, the same result the method already returns at its end. The file's opening comment describes it as unforced, so a chain moves on to its later policies exactly as it does once the attempts run out. A forced refusal would let this one policy overrule whatever a custom chain places after it, and running out of patience does not seem a stronger reason to stop than running out of attempts. It does mean a later policy could still choose to retry the response; that is for whoever composes the chain, and the comment should make it clear.

The setting goes in as a third constructor argument on a new overload that chains to the two-argument one. I prefer that to an optional parameter on the existing constructor, because already compiled callers bind to the present signature and would break if it changed. The limit is stored as a nullable TimeSpan, so the existing constructors leave it empty and the new comparison is skipped for them. HttpClientRetryPolicyChain obtains its policy through DefaultFactory(), which uses the one-argument constructor with 10 attempts, so the default chain keeps following any delay.

The limit needs a sanity check of its own. It applies only to what the server asks for, never to the default backoff, so a limit of half a second beside a default of one second would be contradictory: the policy would refuse a one-second Retry-After yet wait one second when no header came at all. I reject that with ArgumentOutOfRangeException. Equal values are fine. Because the two-argument constructor runs first, whatever it objects to is reported before this check is reached.

With a limit of 10 seconds and a default of one second, the boundaries come out as follows. "Retry-After: 10" on call 2 is not greater than the limit, so the backoff is 10 seconds, the same as now. "Retry-After: 30" gives a 30-second backoff under the present lines and an unforced no-retry under the new ones. A response without the header still gets one second. The date form leaves Delta empty, so it never reaches the comparison and goes on using the default backoff even with a limit set; interpreting dates is a separate question and I leave it alone.

Some comments need to move with the behaviour. The opening one lists the situations that end in a no-retry and has to gain this one. The worked example beside the header handling says that 30 seconds is always honoured, which will hold only when no shorter limit is set. The word "limit" on its own also becomes ambiguous, so I say "attempt limit" where the count of calls is meant, including in the closing remark about the default chain.

Tests should pin a delay just under, exactly at and just over the limit, with the last one checked for both Retry and Force being false. They should also cover a missing header and a date-form header with a limit present, and a very long delay through the two-argument constructor to show that it is still followed. For construction, a limit below the default backoff should throw with the new parameter's name, and one equal to it should be accepted.

@@ -1,8 +1,9 @@
 /*
  * Retry policy for the transient statuses 503, 408 and 504. While numberOfCalls is below the
- * limit, it retries after the server's Retry-After delay or a default backoff. Other responses,
- * transient statuses past the limit, and all exceptions give an unforced no-retry, so a chain
- * moves on to later policies.
+ * attempt limit, it retries after the server's Retry-After delay or a default backoff. The
+ * longest Retry-After delay to wait for can be limited as well. Other responses, transient
+ * statuses past the attempt limit, Retry-After delays over their limit, and all exceptions give
+ * an unforced no-retry, so a chain moves on to later policies.
  */
 using System;
 using System.Net;
@@ -16,8 +17,12 @@
 
         private readonly int _maxAttempts;
 
+        // Empty when any Retry-After delay is acceptable.
+        private readonly TimeSpan? _maxRetryAfter;
+
         /// <summary>
         /// The default backoff is one second; DefaultFactory allows 10 attempts.
+        /// A Retry-After delay is followed however long it is.
         /// </summary>
         public TransientErrorRetryPolicy(int maxAttempts)
             : this(maxAttempts, TimeSpan.FromSeconds(1))
@@ -39,6 +44,28 @@
             _defaultBackoff = defaultBackoff;
         }
 
+        /// <summary>
+        /// Limits how long a Retry-After delay the policy accepts. A response that asks for a
+        /// longer delay is not retried by this policy, since calling again sooner would go
+        /// against what the server asked for.
+        /// </summary>
+        /// <param name="maxAttempts">The number of calls at which the policy stops retrying.</param>
+        /// <param name="defaultBackoff">The delay used when the server gives none.</param>
+        /// <param name="maxRetryAfter">
+        /// The longest Retry-After delay to wait for, inclusive. Must not be shorter than
+        /// <paramref name="defaultBackoff"/>.
+        /// </param>
+        public TransientErrorRetryPolicy(int maxAttempts, TimeSpan defaultBackoff, TimeSpan maxRetryAfter)
+            : this(maxAttempts, defaultBackoff)
+        {
+            if (maxRetryAfter < defaultBackoff)
+            {
+                throw new ArgumentOutOfRangeException("maxRetryAfter", "Longest Retry-After must not be shorter than the default backoff");
+            }
+
+            _maxRetryAfter = maxRetryAfter;
+        }
+
         public static Func<IRetryPolicy> DefaultFactory { get { return () => new TransientErrorRetryPolicy(10); } }
 
         public RetryPolicyResult Retry(HttpResponseMessage response, int numberOfCalls)
@@ -51,12 +78,18 @@
                 var backoff = _defaultBackoff;
                 // Only a non-negative Retry-After given as a delay is used; the date form leaves
                 // Delta empty, so the default applies. For example, a 503 with "Retry-After: 30"
-                // on call 2 retries after 30 seconds.
+                // on call 2 retries after 30 seconds, unless a shorter Retry-After limit is set.
                 if (response.Headers.RetryAfter != null &&
                     response.Headers.RetryAfter.Delta.HasValue &&
                     response.Headers.RetryAfter.Delta.Value >= TimeSpan.Zero)
                 {
                     backoff = response.Headers.RetryAfter.Delta.Value;
+                    // Give up rather than shorten the delay: the server is not expected to be
+                    // ready any sooner. Later policies in a chain still have their say.
+                    if (_maxRetryAfter.HasValue && backoff > _maxRetryAfter.Value)
+                    {
+                        return RetryPolicyResult.NoRetry;
+                    }
                 }
                 return new RetryPolicyResult()
                 {
@@ -65,9 +98,9 @@
                     Backoff = backoff,
                 };
             }
-            // In the default chain, a transient status past the limit falls through to
-            // HttpStatusRetryPolicy, which does not list it, and then to MaxRetryPolicy, which
-            // forces no retry once numberOfCalls reaches 5.
+            // In the default chain, which sets no Retry-After limit, a transient status past the
+            // attempt limit falls through to HttpStatusRetryPolicy, which does not list it, and
+            // then to MaxRetryPolicy, which forces no retry once numberOfCalls reaches 5.
             return RetryPolicyResult.NoRetry;
         }
 
